The new-project dialog can be confirmed with a folder or name that cannot be used. If a box holds text the path code rejects, such as a folder pasted in quotes, the caller may silently get the previous path. An empty name yields just the folder.

Surrounding quotes and blanks should be ignored in both boxes, and Browse should start from the cleaned folder. With illegal characters, an empty name, or an empty folder (unless the name is itself a rooted path), OK should be disabled, double-clicking a template should not confirm, and the faulty box should say why.

The dialog exists to hand back a path, and today the path and the decision to accept it are unconnected. Both TextChanged handlers join the boxes with Path.Combine, trim quotes off the result and swallow any exception. OK is switched on by the details selection alone, and okButton_Click says outright that it checks nothing. So Fullpath may describe something other than what the boxes show, and the dialog still closes with OK.

The quote trim is where the intent and the effect part most clearly. Somebody wanted a pasted, quoted folder to work, but the trim runs on the joined string. On .NET Framework, Path.Combine treats a double quote as an illegal path character and throws before Trim is ever reached. The empty catch then leaves the old value in place. Trimming has to happen on each box before the join, not after it.

Take a concrete case. Fullpath is C:\Projects\App_1, and the user pastes "D:\Work", quotes included, into the folder box while the name stays App_1. With the present lines Combine throws, Fullpath remains C:\Projects\App_1, and OK is still available, so the caller gets a folder the user has just replaced. On a runtime whose Combine lets quotes through, the joined text would lose only its leading quote and become D:\Work"\App_1, which is no better. With the new lines the folder is cleaned to D:\Work first and Fullpath becomes D:\Work\App_1.

A second case is a name that does not throw at all. An asterisk passes Combine, so Test*1 under C:\Projects gives C:\Projects\Test*1 and can be confirmed, although Windows cannot create that folder. After the change the name box carries an error, OK is disabled, and Fullpath keeps the last value that came from legal text. Clearing the name is the third variant: today Fullpath becomes C:\Projects itself and OK stays enabled. The new code still computes that value but refuses to confirm it.

I want one place that reads the boxes, so both handlers, the constructor and the selection handler all go through updateFullpath. Fixing the trim in each copy separately would leave three copies that can drift, and the constructor already differs by not trimming at all. The same method decides whether the input is usable, because the path and the verdict must come from the same cleaned strings.

For the set of illegal characters I start from Path.GetInvalidFileNameChars and take out the two separators and the colon. Path.GetInvalidPathChars looks like the more natural choice, but it omits the asterisk and the question mark, which are exactly the ones Combine lets by. The separators have to stay legal because the folder box holds a whole path, and because a name such as sub\App_1 works today and should go on working. One consequence is that the \\?\ prefix is refused because of its question mark; I accept that for a box meant for ordinary folders.

The colon needs its own rule. It is legal only as the second character after a drive letter, so C:\Projects passes while Test 12:30 does not. A name such as a:b still reads as a path on drive a, as it does now, and I leave that alone. The existing comment says a rooted name overrides the folder, and I keep that behaviour rather than quietly outlawing it.

That is also why an empty folder is not always an error. With an empty folder and the name App_1, Combine returns App_1, a relative path that depends on the working directory of the process, and nobody choosing a project folder means that. With an empty folder and the name D:\x, the result is D:\x, which is complete. So the folder is required only when the name is not rooted. A relative folder that was actually typed keeps working as before. Path.IsPathRooted can itself throw on illegal characters, so I ask it only once the name is known to be legal.

Since Combine is called only when both strings have passed the character check, the try and the empty catch are no longer needed around it. That matters for the constructor as well, where the call is unguarded today: a configured project folder containing a quote or an angle bracket would make the constructor throw on .NET Framework. Now the dialog opens and shows the problem. Because Fullpath might then never be assigned, its field starts as an empty string, so a caller that reads it after a cancel does not get null.

Disabling OK without an explanation would just swap one puzzle for another. An ErrorProvider is part of Windows Forms and puts a message on the box at fault without interrupting typing, whereas a message box on OK would only tell the user after the click. I turn blinking off and draw the icon inside the right edge of each box, so that it should not cover a neighbouring control. It is a component created in code, so I dispose it along with the form. The messages are plain English literals, since I have no string table numbers for them.

The button has two conditions now, a selected entry and usable input, and either can change on its own. updateOkButton combines them and is called from both sides. If the selection handler kept assigning data != null directly, picking another template would re-enable OK over a bad folder until the path was recomputed. The selection handler still fills in the generated name and then recomputes the path, so an invalid name is replaced by a fresh one, while an invalid folder keeps the button off.

Double-clicking the details tree reaches okButton_Click without touching the button, so a disabled button does not stop it. I therefore make okButton_Click return when the button is disabled. This also covers a double-click while no entry is selected, which today closes the dialog with whatever type was recorded last.

Browse reads the folder box too, and it passes the raw text on as the starting folder. If a quoted folder counts as valid elsewhere, it should be valid here, so it uses the same cleaning. When only quotes or blanks are present, the cleaned text is empty and the configured project folder is used, just as for an empty box.

A test should pin the quoted folder giving the unquoted joined path, the asterisk, misplaced colon and blank name each disabling OK, and a rooted name with an empty folder leaving it enabled. It should also check that a double-click with a bad folder leaves the dialog open, and that correcting the folder enables OK without reselecting the template. One thing still has to be checked: whether every ProjectName used to build the suggested name is free of illegal characters. They probably are, but if one is not, the dialog now says so where it used to keep an older path or let the name through.

@@ -3,8 +3,9 @@
  * the caller reads Fullpath, SelectedProjectType and SelectedIcon. The left tree shows the
  * ArchiveDescriptor hierarchy built by createTree. Selecting a node there rebuilds the right tree
  * as a flat list of every descendant that has a Template. Selecting an entry in that list fills
- * the name box with a timestamped name, records the type and icon, and enables OK. Fullpath always
- * follows the two text boxes through their TextChanged handlers and the details selection handler.
+ * the name box with a timestamped name and records the type and icon. Fullpath follows the two text
+ * boxes through updateFullpath. OK is enabled only while an entry is selected and both boxes hold
+ * usable text; otherwise an error icon next to the faulty box tells what is wrong with it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,27 @@
     {
         /// <summary>
         /// Holds the folder and name joined together. The constructor sets it first, and it is
-        /// recomputed whenever either text box or the details selection changes.
-        /// </summary>
-        string fullpath;
+        /// recomputed whenever either text box or the details selection changes. While a box holds
+        /// illegal characters it keeps its last value.
+        /// </summary>
+        string fullpath = String.Empty;
+
+        /// <summary>
+        /// Characters that may appear in neither box. The separators and the colon are left out,
+        /// because the folder, and also a rooted name, may contain them.
+        /// </summary>
+        static readonly char[] illegalPathChars =
+            Path.GetInvalidFileNameChars().Except(new char[] { '\\', '/', ':' }).ToArray();
+
+        /// <summary>
+        /// Shows next to a text box why its content cannot be used.
+        /// </summary>
+        readonly ErrorProvider inputErrors = new ErrorProvider();
+
+        /// <summary>
+        /// True while folder and name can be used for a new project. Set by updateFullpath.
+        /// </summary>
+        bool inputValid;
 
         #region selected project fullpath
         public string Fullpath
@@ -89,7 +108,7 @@
             treeTemplateDetails.GetChildren += new Infralution.Controls.VirtualTree.GetChildrenHandler(treeTemplateDetails_GetChildren);
             treeTemplateDetails.GetCellData += new Infralution.Controls.VirtualTree.GetCellDataHandler(treeTemplateDetails_GetCellData);
             // Double-clicking the details tree closes the dialog with OK by the same path as the
-            // OK button.
+            // OK button, and so only while that button is enabled.
             treeTemplateDetails.DoubleClick += new EventHandler(OkBtn_Click);
             treeTemplateDetails.SelectionChanged += new System.EventHandler(treeTemplateDetails_SelectionChanged);
             // The details list has only one level, because only the root row gets children, so the
@@ -100,13 +119,18 @@
             treeTemplates.SizeChanged += new System.EventHandler(treeTemplates_SizeChanged);
             treeTemplateDetails.SizeChanged += new System.EventHandler(treeTemplateDetails_SizeChanged);
             Load += new EventHandler(NewProjectDlg_Load);
+            // The negative padding draws the error icons inside the right edge of the boxes, so
+            // they do not cover the controls beside them.
+            inputErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            inputErrors.SetIconPadding(textBox1, -20);
+            inputErrors.SetIconPadding(textBox2, -20);
+            Disposed += delegate { inputErrors.Dispose(); };
             // The folder text is set before its TextChanged handler is attached, so Fullpath has
-            // to be computed here explicitly. This first value skips the quote trim the handlers
-            // apply.
+            // to be computed here explicitly.
             textBox1.Text = SpeedTraceConfiguration.ProjectDir;
             textBox1.TextChanged += new EventHandler(textBox1_TextChanged);
             textBox2.TextChanged += new EventHandler(textBox2_TextChanged);
-            Fullpath = Path.Combine(textBox1.Text, textBox2.Text);
+            updateFullpath();
             treeTemplates.ShowContextMenu = false;
             treeTemplateDetails.ShowContextMenu = false;
         }
@@ -118,25 +142,71 @@
 
         void textBox2_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // Path.Combine returns the name alone when the name is rooted, for example "C:\\p"
-                // and "D:\\x" give "D:\\x". If Combine throws on text it rejects, the catch keeps
-                // the previous Fullpath.
-                Fullpath = Path.Combine(textBox1.Text, textBox2.Text).Trim(new char[] { '"' });
-
-            }
-            catch { }
+            updateFullpath();
         }
 
         void textBox1_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                Fullpath = Path.Combine(textBox1.Text, textBox2.Text).Trim(new char[] { '"' });
-
-            }
-            catch { }
+            updateFullpath();
+        }
+
+        /// <summary>
+        /// Removes the blanks and quotes around a typed or pasted path.
+        /// </summary>
+        private static string cleanInput(string text)
+        {
+            return text.Trim(new char[] { ' ', '\t', '"' });
+        }
+
+        /// <summary>
+        /// True when the text can not be part of a path. A colon is accepted only directly after
+        /// a drive letter at the start.
+        /// </summary>
+        private static bool hasIllegalChars(string path)
+        {
+            if (path.IndexOfAny(illegalPathChars) >= 0) return true;
+            int colon = path.LastIndexOf(':');
+            return colon >= 0 && !(colon == 1 && Char.IsLetter(path[0]));
+        }
+
+        /// <summary>
+        /// Checks both text boxes, shows what is wrong with them and recomputes Fullpath.
+        /// </summary>
+        private void updateFullpath()
+        {
+            string folder = cleanInput(textBox1.Text);
+            string name = cleanInput(textBox2.Text);
+            bool folderLegal = !hasIllegalChars(folder);
+            bool nameLegal = !hasIllegalChars(name);
+
+            // A rooted name does not need a folder, see below.
+            string folderError = String.Empty;
+            if (!folderLegal)
+                folderError = "The folder contains characters that are not allowed in a path.";
+            else if (folder.Length == 0 && nameLegal && !Path.IsPathRooted(name))
+                folderError = "Enter the folder for the new project.";
+
+            string nameError = String.Empty;
+            if (!nameLegal)
+                nameError = "The name contains characters that are not allowed in a path.";
+            else if (name.Length == 0)
+                nameError = "Enter a name for the new project.";
+
+            inputErrors.SetError(textBox1, folderError);
+            inputErrors.SetError(textBox2, nameError);
+            inputValid = folderError.Length == 0 && nameError.Length == 0;
+
+            // Path.Combine returns the name alone when the name is rooted, for example "C:\\p"
+            // and "D:\\x" give "D:\\x". It may throw on illegal characters, so in that case the
+            // previous Fullpath is kept.
+            if (folderLegal && nameLegal)
+                Fullpath = Path.Combine(folder, name);
+            updateOkButton();
+        }
+
+        private void updateOkButton()
+        {
+            okBtn.Enabled = inputValid && treeTemplateDetails.SelectedItem is ArchiveDescriptor;
         }
         
         void NewProjectDlg_Load(object sender, EventArgs e)
@@ -245,21 +315,17 @@
 
         void treeTemplateDetails_SelectionChanged(object sender, EventArgs e)
         {
-            // The OK button is enabled only while an entry is selected. With no selection, the
-            // name, path and type keep their previous values.
+            // The OK button is enabled only while an entry is selected and both boxes are usable.
+            // With no selection, the name, path and type keep their previous values.
             ArchiveDescriptor data = treeTemplateDetails.SelectedItem as ArchiveDescriptor;
-            okBtn.Enabled = data != null;
+            updateOkButton();
             if (data == null) return;
             // The suffix uses "hh", which is the 12-hour clock, so a morning and an afternoon time
             // with the same clock reading give the same suffix.
             textBox2.Text = data.ProjectName + "_" + DateTime.Now.ToString("yyyy-MM-dd_hh_mm_ss");
-            // This is recomputed here because setting textBox2.Text above has already raised
-            // TextChanged; this line gives the same result with the same quote trim.
-            try
-            {
-                Fullpath = Path.Combine(textBox1.Text, textBox2.Text).Trim(new char[] { '"' });
-            }
-            catch { }
+            // TextChanged is not raised when the new name equals the old one, so the path and the
+            // OK button are brought up to date here in any case.
+            updateFullpath();
             SelectedProjectType = treeTemplateDetails.SelectedItem as ArchiveDescriptor;
             // If the icon key is not in images, SelectedIcon keeps whatever the previous selection
             // set.
@@ -344,9 +410,10 @@
                 FolderBrowserDialog folderDlg = new FolderBrowserDialog();
                 folderDlg.ShowNewFolderButton = true;
                 folderDlg.RootFolder = Environment.SpecialFolder.MyComputer;
-                // The folder browser opens at the typed folder, or at the configured project
-                // folder when the box is empty.
-                String selDir = !String.IsNullOrEmpty(textBox1.Text) ? textBox1.Text : SpeedTraceConfiguration.ProjectDir;
+                // The folder browser opens at the typed folder without its surrounding quotes, or
+                // at the configured project folder when nothing is left of it.
+                String typedDir = cleanInput(textBox1.Text);
+                String selDir = !String.IsNullOrEmpty(typedDir) ? typedDir : SpeedTraceConfiguration.ProjectDir;
                 folderDlg.SelectedPath = selDir;
                 DialogResult result = folderDlg.ShowDialog();
                 if (result != DialogResult.OK) return;
@@ -372,8 +439,9 @@
         private void okButton_Click(object sender, EventArgs e)
         {
             
-            // No check happens here. Fullpath and SelectedProjectType are whatever the last
-            // selection and text changes left in them.
+            // A double-click in the details tree gets here even while the OK button is disabled.
+            // The dialog then stays open, and the error icons show what has to be corrected.
+            if (!okBtn.Enabled) return;
             DialogResult = DialogResult.OK;
             Close();
         }
